A connection mapping can say whether a transmitter is used as a video source, but not on which display outputs. A caller that wants to act only on the affected outputs has to search the layouts itself and may apply different rules. Let callers ask for the display outputs a given transmitter feeds, each listed once, always consistent with the existing yes/no answer, which must not change.

IsUsingTransmitterAsVideoSource walks the values of DisplayOutputLayoutById, skips null layouts, flattens their streams and stops at the first one whose Uuid equals txUuid. Because it starts from Values, the output identifier is gone before any stream is examined, so all that can come out is a bool. A caller that needs to know which outputs are affected has to repeat the search over the dictionary. RxInformation carries an AppliedConnectionMapping, so the question probably arises for what a receiver is currently showing.

The delicate part is the matching rule. The present comment says that invalid stream ids still take part in this check. A separate search could easily filter them out and then return no outputs for a transmitter that the yes/no check reports as used. I therefore want one private walk, EnumerateDisplayOutputsFedBy, that holds the rule and keeps the key, with both public answers built on it. Changing the return type of the existing method is not an option, since callers rely on the bool.

The walk is lazy and yields the output once per matching stream. With Any() on top, the yes/no check still stops at the first match, in the same dictionary and stream order as now, and still passes over null layouts. The new RetrieveDisplayOutputsUsingTransmitter puts the results into a HashSet instead, in the same spirit as the method just above it, which returns allTransmitters. That removes the repeats when one output shows several streams of the same transmitter. It also hands back a snapshot, so a caller can replace layouts in the dictionary while going through the result, which a lazy sequence over the live dictionary could not safely allow.

Take three outputs A, B and C, where A has two streams from "tx-1", B has a null layout and C has one stream from "tx-2" and one from "tx-1". Today asking about "tx-1" gives true and nothing more. Afterwards it still gives true, and the new method gives A and C, with A present once. For "tx-9" the check gives false as it does now, and the new method gives an empty set rather than null. The order of the set is not promised, and its documentation says so.

A test should pin down exactly that mapping, comparing the outputs without regard to order. It should add a stream id that carries the uuid but is not valid, and expect both methods to count it. It is also worth asserting that the bool equals whether the set has any element, for a used and an unused transmitter, and that setting an entry to null while looping over the result does not throw. Nothing stored or serialized is affected, because only methods are involved and no data member is.

@@ -334,12 +334,8 @@
     /// <returns>True if the transmitter is in use as a video source in any display layout.</returns>
     public bool IsUsingTransmitterAsVideoSource(string txUuid)
     {
-      // Null layouts are skipped, but invalid stream ids still take part here, unlike in the two
-      // methods below.
-      return DisplayOutputLayoutById.Values
-                                     .Where(layout => layout != null)
-                                     .SelectMany(dol => dol.Streams)
-                                     .Any(streamId => streamId.Uuid == txUuid);
+      // The enumeration is lazy, so the search stops at the first matching stream.
+      return EnumerateDisplayOutputsFedBy(txUuid).Any();
     }
 
     /// <summary>
@@ -382,6 +378,36 @@
       }
       return allTransmitters;
     }
+
+    /// <summary>
+    /// Returns the display outputs whose layout uses the given transmitter as a video source.
+    /// </summary>
+    /// <param name="txUuid">The uuid to find in the display layouts.</param>
+    /// <returns>Display output identifiers, in any order and with duplicates removed. Empty if the transmitter is not in use.</returns>
+    public IEnumerable<RxDisplayOutputId> RetrieveDisplayOutputsUsingTransmitter(string txUuid)
+    {
+      // The set is a snapshot, so callers may change the layouts while going through it.
+      return new HashSet<RxDisplayOutputId>(EnumerateDisplayOutputsFedBy(txUuid));
+    }
+
+    /// <summary>
+    /// Enumerates the display output of every stream coming from the given transmitter. An output is
+    /// repeated for each matching stream.
+    /// </summary>
+    private IEnumerable<RxDisplayOutputId> EnumerateDisplayOutputsFedBy(string txUuid)
+    {
+      // Null layouts are skipped, but invalid stream ids still take part.
+      foreach (var kvp in DisplayOutputLayoutById)
+      {
+        if (kvp.Value == null)
+          continue;
+        foreach (var streamId in kvp.Value.Streams)
+        {
+          if (streamId.Uuid == txUuid)
+            yield return kvp.Key;
+        }
+      }
+    }
     #endregion // Methods
 }
 #endregion // Connection mapping
